The starting numbers that give each weapon trigger type its character are spread through the seeded weapon constructor in long if/else chains: energy cost, cooldown, bullet speed, range adjustment, bullet type, blast radius and kickback bounds each have their own. Retuning one type means finding it in every chain, and a type missed in one silently gets a fallback. We want each type's starting values and display label readable and tunable in one spot. This must be purely structural: the same level, seed and slot must still produce exactly the same weapon, with the same labels.

The constructor asks the same question again and again: which trigger type is this? It asks once for energy cost, once for cooldown, once for bullet speed, once for the range adjustment, once for whether a special bullet may be rolled, once for the blast radius and once for the kickback bounds. Later, four of the damage branches also assign a fixed bullet type, and WeaponTriggerToString runs through all eight types again for the label. The answers are nearly all plain constants, yet they sit in as many places as there are questions.

The cost shows when I try to describe a single type. For Throw I have to collect an energy cost of 30, then a cooldown of 6 plus 40, then notice that the speed chain never mentions it so it stays at 5, then a range bonus of 10, then a blast radius of 64, then kickback between 3 and 10, and finally a Grenade assigned in the damage branch. No single place shows that picture, and the absences matter as much as the entries.

The chains also fail quietly. None of them ends in an else that complains, so a type missing from the energy chain keeps whatever EnergyCost already holds, and one missing from the cooldown chain gets 6. For Stream and Charge that 6 is evidently intended, but the code reads no differently from an oversight. I want an intended baseline to be written down as such.

My approach is a small private class holding one type's starting values, and a static dictionary with one entry per trigger type. The constructor looks up the entry once and reads from it wherever a chain stands today. The values are final ones rather than increments, so Burst says Cooldown 14 instead of leaving the reader to add 8 to 6, and Ping says BulletSpeed 8 instead of 5 plus 3.

I considered collapsing everything into one big switch over the trigger type, with each case doing all its work. That would gather the numbers, but it would also move the random draws relative to one another. The speed loss is drawn after the cooldown boost, and the blast and kickback draws come later still, all from the same rand. Moving any of them would change what every later draw returns. Plain data lets the constructor keep its sequence while only the source of the constants moves. Subclasses per trigger type would be far heavier than eight sets of numbers deserve.

The draws that happen only for some types need the most care. Today the blast draw happens for Throw, for Drop and for a MicroRocket bullet, and the kickback draw happens for every type except Drop. If Drop made a kickback draw with bounds of zero, the result would look harmless because its kickback is reset to 0 afterwards, but it would consume a random value and probably alter the crit rolls, the sound and the name that follow. So a maximum of 0 means no draw at all, and the constructor tests for it before calling distribution.Geometric. Laser, whose maximum is 1, still draws.

The blast radius needs only one number. Throw uses 64 as its base and 64 as the upper bound of the bonus, and Drop uses 32 for both. One field therefore covers both uses, with 0 meaning that the type has no blast of its own. The MicroRocket branch depends on the bullet rolled rather than the trigger, so it stays as it is in the else position. Only Stream, Burst and Pulse can roll that bullet, and none of them has a blast radius, so the two cases cannot compete.

Range needs a scale and a bonus. Ping doubles, Laser multiplies by 2.5, Pulse and Throw add 10, Charge adds 20, and Stream, Burst and Drop are untouched. Scaling first, truncating, then adding covers every case, because no type uses both and a scale of 1 leaves a whole number of this size exact. A Laser weapon arriving at this point with Range 35 gets 87 today, since 87.5 is truncated, and the single expression gives 87 as well. A Pulse weapon arriving with 34 gets 44 either way.

Ping is a good example to follow across the chains. Today its energy cost starts at 25, its cooldown is 6 plus 12, or 18, and its speed is 5 plus 3, or 8; a Range of 34 becomes 68, and kickback is drawn between 2 and 15. With the table, the entry reads 25, 18, 8, a scale of 2 and bounds of 2 and 15, so the same Random calls are made with the same arguments. Drop starts with energy 20 and cooldown 36 both ways, draws a blast bonus up to 32 on top of 32, and skips kickback.

The fixed bullet types can move too. ChargeShot, Laser, Grenade and ProxyMine are assigned unconditionally in their damage branches, while earlier the bullet is set to Pellet for everyone. If the starting bullet comes from the table, those assignments become redundant. Between the two points the code compares the bullet only with MicroRocket, as far as I know, and none of the four equals that, so setting them earlier has no effect on the outcome. Ping is the exception: it picks between Shot and Railgun with a random call, and that has to remain where it is, so its entry keeps Pellet and says why.

Some things I leave alone on purpose. The damage formulas differ in shape as well as in constants, so turning them into data would need invented parameters nobody could read. Drop's zeroing of Kickback, Range and BulletSpeed also stays in its damage branch, because its entry needs a nonzero starting speed while the earlier arithmetic runs. Laser keeps its second cooldown reset, since the random extra cooldown is still added to its starting 0.

The label belongs with the rest, including the one surprising case where Laser is displayed as Overflow. WeaponTriggerToString returns an empty string for an unknown value today, so it uses TryGetValue and keeps that answer. In the constructor I index directly instead. Every trigger type that has a case in the chains has an entry, so nothing changes for existing weapons, but a type introduced later without one fails at once rather than being built from leftovers.

Outside the class nothing should notice. MWeapon reads EnergyCost, Cooldown, Kickback, Range, BulletSpeed, BulletType and ExplosionRadius from the finished template, and SGame constructs weapons from a level, a random seed and a null slot; both keep the fields and the signature they rely on. The table is a static field with an initializer, so it does not wait for Init, and it holds only numbers, strings and enum values, so it does not depend on loaded assets. I leave the fire sounds out of it for that last reason. The dictionary needs System.Collections.Generic.

A test should pin equality rather than particular numbers. I would record every public field for a spread of levels and seeds, with the slot forced each way and left null, before the rewrite, and compare afterwards. The range of levels has to be wide enough that all eight trigger types turn up, and above 15 so that Curve and MicroRocket can appear. The name is the most telling field, because it is probably generated last and so shifts if any earlier draw is gained or lost. A second check can walk the enum and confirm that each value gives its present label.

@@ -8,6 +8,7 @@
  * the static distributors stay null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameLib;
 
@@ -70,6 +71,72 @@
         }
 
         /// <summary>
+        /// Starting values of one trigger type, before the seeded constructor applies its random
+        /// boosts and losses.
+        /// </summary>
+        class TriggerProfile
+        {
+            public string Label = "";
+            public int EnergyCost;
+            public int Cooldown;
+            public float BulletSpeed;
+            /// <summary>
+            /// Range is multiplied by RangeScale, truncated, and then raised by RangeBonus.
+            /// </summary>
+            public float RangeScale = 1f;
+            public int RangeBonus = 0;
+            public eBulletType Bullet = eBulletType.Pellet;
+            /// <summary>
+            /// Whether high level weapons may swap the bullet for Curve or MicroRocket.
+            /// </summary>
+            public bool CanRollSpecialBullet = false;
+            /// <summary>
+            /// Base explosion radius and also the cap of its random bonus; 0 means no explosion and
+            /// no random draw.
+            /// </summary>
+            public int BlastRadius = 0;
+            /// <summary>
+            /// Bounds of the kickback draw; a KickbackMax of 0 means no random draw.
+            /// </summary>
+            public int KickbackMin = 0;
+            public int KickbackMax = 0;
+        }
+
+        /// <summary>
+        /// One entry per trigger type. Every eTriggerType needs one, or the seeded constructor
+        /// throws for it.
+        /// </summary>
+        static readonly Dictionary<eTriggerType, TriggerProfile> Profiles = new Dictionary<eTriggerType, TriggerProfile>
+        {
+            { eTriggerType.Stream, new TriggerProfile {
+                Label = "Stream", EnergyCost = 3, Cooldown = 6, BulletSpeed = 5,
+                CanRollSpecialBullet = true, KickbackMax = 5 } },
+            { eTriggerType.Burst, new TriggerProfile {
+                Label = "Burst", EnergyCost = 20, Cooldown = 14, BulletSpeed = 6,
+                CanRollSpecialBullet = true, KickbackMin = 3, KickbackMax = 15 } },
+            { eTriggerType.Pulse, new TriggerProfile {
+                Label = "Pulse", EnergyCost = 15, Cooldown = 10, BulletSpeed = 7, RangeBonus = 10,
+                CanRollSpecialBullet = true, KickbackMax = 10 } },
+            // Ping's bullet is picked at random when its damage is decided.
+            { eTriggerType.Ping, new TriggerProfile {
+                Label = "Ping", EnergyCost = 25, Cooldown = 18, BulletSpeed = 8, RangeScale = 2f,
+                KickbackMin = 2, KickbackMax = 15 } },
+            { eTriggerType.Charge, new TriggerProfile {
+                Label = "Charge", EnergyCost = 25, Cooldown = 6, BulletSpeed = 9, RangeBonus = 20,
+                Bullet = eBulletType.ChargeShot, KickbackMin = 2, KickbackMax = 15 } },
+            { eTriggerType.Throw, new TriggerProfile {
+                Label = "Throw", EnergyCost = 30, Cooldown = 46, BulletSpeed = 5, RangeBonus = 10,
+                Bullet = eBulletType.Grenade, BlastRadius = 64, KickbackMin = 3, KickbackMax = 10 } },
+            // Drop's speed only feeds the point pool; it is set to 0 when its damage is decided.
+            { eTriggerType.Drop, new TriggerProfile {
+                Label = "Drop", EnergyCost = 20, Cooldown = 36, BulletSpeed = 5,
+                Bullet = eBulletType.ProxyMine, BlastRadius = 32 } },
+            { eTriggerType.Laser, new TriggerProfile {
+                Label = "Overflow", EnergyCost = 1, Cooldown = 0, BulletSpeed = 5, RangeScale = 2.5f,
+                Bullet = eBulletType.Laser, KickbackMax = 1 } },
+        };
+
+        /// <summary>
         /// Final level, which can exceed the level passed to the constructor; stays 0 with the
         /// parameterless constructor.
         /// </summary>
@@ -268,39 +335,11 @@
 
             eTriggerType trigType = this.TriggerType;
 
-            // Base energy cost by trigger type, from 1 for Laser up to 30 for Throw.
-            if (trigType == eTriggerType.Stream)
-            {
-                EnergyCost = 3;
-            }
-            else if (trigType == eTriggerType.Pulse)
-            {
-                EnergyCost = 15;
-            }
-            else if (trigType == eTriggerType.Burst)
-            {
-                EnergyCost = 20;
-            }
-            else if (trigType == eTriggerType.Drop)
-            {
-                EnergyCost = 20;
-            }
-            else if (trigType == eTriggerType.Ping)
-            {
-                EnergyCost = 25;
-            }
-            else if (trigType == eTriggerType.Throw)
-            {
-                EnergyCost = 30;
-            }
-            else if (trigType == eTriggerType.Charge)
-            {
-                EnergyCost = 25;
-            }
-            else if (trigType == eTriggerType.Laser)
-            {
-                EnergyCost = 1;
-            }
+            // All fixed starting values come from this entry; the random draws below stay in
+            // their own order.
+            TriggerProfile profile = Profiles[trigType];
+
+            EnergyCost = profile.EnergyCost;
 
             // Each boost point adds 5% of the cost, truncated: Burst 20 with boost 10 gives 20 +
             // 200/20 = 30, but Stream 3 with boost 4 gives 3 + 12/20 = 3. The boost also adds
@@ -309,34 +348,9 @@
             EnergyCost += EnergyCost * energyCostBoost / 20;
 
             //determine final cooldown
-            Cooldown = 6;
-
-            // Cooldown is 6 plus an amount per trigger type. Laser is set to 0 here but still
-            // receives extraCooldown, and is set to 0 again when its damage is decided.
-            if (trigType == eTriggerType.Burst)
-            {
-                Cooldown += 8;
-            }
-            else if (trigType == eTriggerType.Pulse)
-            {
-                Cooldown += 4;
-            }
-            else if (trigType == eTriggerType.Ping)
-            {
-                Cooldown += 12;
-            }
-            else if (trigType == eTriggerType.Drop)
-            {
-                Cooldown += 30;
-            }
-            else if (trigType == eTriggerType.Throw)
-            {
-                Cooldown += 40;
-            }
-            else if (trigType == eTriggerType.Laser)
-            {
-                Cooldown = 0;
-            }
+            // Laser starts at 0 but still receives extraCooldown, and is set to 0 again when its
+            // damage is decided.
+            Cooldown = profile.Cooldown;
 
             int extraCooldown = (int)distribution.Geometric(0, 10, rand);   //up to 10 extra cooldown
             // extraCooldown is paid back later as randMetric points, scaled by level / 8 + 1.
@@ -346,19 +360,7 @@
             //determine bullet speed, range, spread
             /////////////////bullet speed///////////////
 
-            BulletSpeed = 5;    //base
-
-            // Base speed 5 becomes 8 for Ping, 6 for Burst, 7 for Pulse and 9 for Charge before
-            // the random loss.
-            if (trigType == eTriggerType.Ping)
-                BulletSpeed += 3;
-            else if (trigType == eTriggerType.Burst)
-                BulletSpeed += 1;
-            else if (trigType == eTriggerType.Pulse)
-                BulletSpeed += 2;
-
-            if (trigType == eTriggerType.Charge)
-                BulletSpeed += 4;
+            BulletSpeed = profile.BulletSpeed;    //base, before the random loss
 
             // The speed loss counts twice: range below comes from the reduced speed, and
             // bonusLostBulletSpeed adds points, e.g. a loss of 2 at level 12 gives 2 * 3 * 2 = 12.
@@ -381,26 +383,17 @@
 
             // These trigger adjustments come after the random cut, so Ping's doubling also doubles
             // the reduction.
-            if (trigType == eTriggerType.Ping)
-                Range *= 2;
-            else if (trigType == eTriggerType.Pulse)
-                Range += 10;
-            else if (trigType == eTriggerType.Charge)
-                Range += 20;
-            else if (trigType == eTriggerType.Throw)
-                Range += 10;
-            else if (trigType == eTriggerType.Laser)
-                Range = (int)(Range * 2.5f);
+            Range = (int)(Range * profile.RangeScale) + profile.RangeBonus;
 
             Range += level / 8;     //gives some variability
 
 
             //determine bullet type
-            BulletType = eBulletType.Pellet;
+            BulletType = profile.Bullet;
 
             // Only Burst, Stream and Pulse weapons above level 15 and rarer than Common can roll
             // Curve or MicroRocket, each weighted 1 against 10 for Pellet.
-            if ((trigType == eTriggerType.Burst || trigType == eTriggerType.Stream || trigType == eTriggerType.Pulse))
+            if (profile.CanRollSpecialBullet)
             {
                 if (level > 15)   //can get curve rocket 
                 {
@@ -421,15 +414,10 @@
             int bonusAOE = 0;
             // Area weapons get a base radius plus a Geometric bonus; each 16 units of radius later
             // costs one randMetric point, so a Throw radius of 80 costs 5.
-            if (trigType == eTriggerType.Throw)
-            {
-                bonusAOE = (int)distribution.Geometric(0, 64, rand);
-                ExplosionRadius = 64 + bonusAOE;
-            }
-            else if (trigType == eTriggerType.Drop)
-            {
-                bonusAOE = (int)distribution.Geometric(0, 32, rand);
-                ExplosionRadius = 32 + bonusAOE;
+            if (profile.BlastRadius > 0)
+            {
+                bonusAOE = (int)distribution.Geometric(0, profile.BlastRadius, rand);
+                ExplosionRadius = profile.BlastRadius + bonusAOE;
             }
             else if (BulletType == eBulletType.MicroRocket)
             {
@@ -452,22 +440,10 @@
                 CritChance = rand.Next(10) + 10;
 
 
-            // Kickback is a Geometric draw with bounds set by trigger type; Drop gets none here
-            // and is set to 0 later anyway.
-            if (trigType == eTriggerType.Stream)
-                Kickback = distribution.Geometric(0, 5, rand);
-            else if (trigType == eTriggerType.Pulse)
-                Kickback = distribution.Geometric(0, 10, rand);
-            else if (trigType == eTriggerType.Burst)
-                Kickback = distribution.Geometric(3, 15, rand);
-            else if (trigType == eTriggerType.Ping)
-                Kickback = distribution.Geometric(2, 15, rand);
-            else if (trigType == eTriggerType.Throw)
-                Kickback = distribution.Geometric(3, 10, rand);
-            else if (trigType == eTriggerType.Charge)
-                Kickback = distribution.Geometric(2, 15, rand);
-            else if (trigType == eTriggerType.Laser)
-                Kickback = distribution.Geometric(0, 1, rand);
+            // Kickback is a Geometric draw with bounds set by trigger type. Drop has no bounds and
+            // must skip the draw entirely, or every later draw for its seed would shift.
+            if (profile.KickbackMax > 0)
+                Kickback = distribution.Geometric(profile.KickbackMin, profile.KickbackMax, rand);
 
             bool chance;
 
@@ -551,19 +527,16 @@
             {
                 // Charge gets the whole pool plus a flat 15.
                 Damage = randMetric + 15;
-                BulletType = eBulletType.ChargeShot;
             }
             else if (trigType == eTriggerType.Laser)
             {
                 // Laser gets a twentieth of the pool, and its cooldown goes back to 0, dropping
                 // the extraCooldown added earlier while the points it earned stay in the pool.
                 Damage = randMetric / 20 + 1;
-                BulletType = eBulletType.Laser;
                 Cooldown = 0;
             }
             else if (trigType == eTriggerType.Throw)
             {
-                BulletType = eBulletType.Grenade;
                 Damage = randMetric;
             }
             else if (trigType == eTriggerType.Drop)
@@ -573,7 +546,6 @@
                 Range = 0;
                 BulletSpeed = 0;
                 Damage = randMetric + 5;
-                BulletType = eBulletType.ProxyMine;
             }
 
 
@@ -661,27 +633,8 @@
         /// </summary>
         public string WeaponTriggerToString()
         {
-            switch (TriggerType)
-            {
-                case eTriggerType.Stream:
-                    return "Stream";
-                case eTriggerType.Burst:
-                    return "Burst";
-                case eTriggerType.Pulse:
-                    return "Pulse";
-                case eTriggerType.Ping:
-                    return "Ping";
-                case eTriggerType.Charge:
-                    return "Charge";
-                case eTriggerType.Throw:
-                    return "Throw";
-                case eTriggerType.Drop:
-                    return "Drop";
-                case eTriggerType.Laser:
-                    return "Overflow";
-                default:
-                    return "";
-            }
+            TriggerProfile profile;
+            return Profiles.TryGetValue(TriggerType, out profile) ? profile.Label : "";
         }
 
         /// <summary>
